The reference list can only be produced for one improvement method at a time. A report that covers several methods, for example stone columns together with deep mixing, would need the lists joined by hand, which repeats the shared sources and breaks the alphabetical order. We want to ask for the references of several methods at once and get one sorted list with each source appearing once. Asking for a single method must give exactly what it gives today.

Liste takes one IyilestirmeYontemi, picks an array of constants through a switch, passes each entry through OrtakDil.Metin and sorts the result with a tr-TR comparer that ignores case. Selection and presentation sit in the same method body, so the only thing a caller can obtain is a finished list for one method. There is no way to reach the selection before it is translated and sorted.

That hurts as soon as two methods belong in one bibliography, because the sets overlap. TasKolon gives K0, K1, K2, K3, K5, K7 and K8, while Dsm gives K0, K1 and K2. Joining the two results today yields ten entries, with K0, K1 and K2 present twice, and the second sorted run starts again after the first. A caller would have to remove duplicates and sort again, repeating the comparer choice that belongs here.

I would let Liste also accept a sequence of methods and keep the switch as a private helper that only selects. The sequence version gathers the selections, drops repeats, then translates and sorts as now. The single-method Liste becomes a call with a one-element sequence, so there is one place that decides order. Writing a second method that merges finished lists would be shorter to describe, but it would sort everything twice and compare translated text instead of the sources themselves.

Removing repeats before OrtakDil.Metin is deliberate. The constants are the identity of a source, and plain string equality on them is exact. For TasKolon plus Dsm the new result has seven entries, the same as TasKolon alone, since Dsm adds nothing new. For Dsm plus Enjeksiyon it has four: K0, K1, K2 and K4, sorted together by their returned text.

For one method nothing should move. No array in the switch names a constant twice, so removing repeats takes nothing away, and it keeps first-occurrence order, so the sort receives the same input as before. The report form passes the project's single Yontem and turns the result into a list; that call still binds to the enum version and gets the same entries. An empty sequence gives an empty list, not the K0, K1, K2, K6 fallback, because the fallback answers for a method the switch does not name, and here there is no method at all. A method passed twice counts once.

The header comment speaks of one improvement method, so it has to mention the combined case too. Tests should pin the single-method result for each branch including the fallback, the seven entries for TasKolon with Dsm, equal results when those two are passed in the opposite order, and the empty sequence. The comparison should run against entries passed through OrtakDil.Metin, since its output probably depends on the active language.

@@ -1,6 +1,7 @@
 /*
- * Returns the report's reference list for an improvement method. Each method maps to a fixed
- * subset of the constants K0–K8, and any method not named in the switch gets K0, K1, K2 and K6.
+ * Returns the report's reference list for one improvement method or for several together. Each
+ * method maps to a fixed subset of the constants K0–K8, and any method not named in the switch
+ * gets K0, K1, K2 and K6. Several methods share one list in which each source appears once.
  * Each entry passes through OrtakDil.Metin and the results are sorted alphabetically.
  */
 using System.Globalization;
@@ -31,22 +32,36 @@
     private const string K8 =
         "Hughes, J. M. O., & Withers, N. J. (1974). Reinforcing of soft cohesive soils with stone columns. Ground Engineering, 7(3), 42–49.";
 
-    public static IReadOnlyList<string> Liste(IyilestirmeYontemi y)
+    /// <summary>Tek bir yöntemin kaynakçası.</summary>
+    public static IReadOnlyList<string> Liste(IyilestirmeYontemi y) => Liste([y]);
+
+    private static string[] Kaynaklar(IyilestirmeYontemi y)
     {
         // K3, K5, K7 and K8 appear only for TasKolon, K4 only for Enjeksiyon, and K6 only in the
         // fallback.
-        string[] r = y switch
+        return y switch
         {
             IyilestirmeYontemi.TasKolon => [K0, K1, K2, K3, K5, K7, K8],
             IyilestirmeYontemi.Enjeksiyon => [K4],
             IyilestirmeYontemi.Dsm => [K0, K1, K2],
             _ => [K0, K1, K2, K6],
         };
+    }
+
+    /// <summary>Birden çok yöntemin ortak kaynakçası; her kaynak bir kez yer alır.</summary>
+    public static IReadOnlyList<string> Liste(IEnumerable<IyilestirmeYontemi> yontemler)
+    {
+        // Repeats are dropped before OrtakDil.Metin, so sources are compared by their constants.
+        // An empty sequence gives an empty list, not the fallback set.
         // Sorting happens after OrtakDil.Metin, so the order follows the returned text. The tr-TR
         // comparer ignores case and places letters such as Ç and Ş in Turkish alphabetical order.
         return
         [
-            .. r.Select(OrtakDil.Metin).OrderBy(e => e, StringComparer.Create(new CultureInfo("tr-TR"), true)),
+            .. yontemler
+                .SelectMany(Kaynaklar)
+                .Distinct()
+                .Select(OrtakDil.Metin)
+                .OrderBy(e => e, StringComparer.Create(new CultureInfo("tr-TR"), true)),
         ];
     }
 }
